The role copy form accepts a submission in which the source company, the target company or the role to copy is left blank. Only the role name is required, so an incomplete copy request passes validation and the user gets no hint about what is missing. Such a submission should be invalid, with a message against each choice that still has to be made. A missing role should be reported only once a source company is chosen, because the roles on offer belong to that company. The role name rule and complete submissions must keep working as they do now.

The copy model has four things a user fills in: RoleName, CompaniesFromId, CompaniesToId and RoleId. Only RoleName carries [Required], and its comment says outright that it is the only field model binding requires when copying. The other three are plain string properties, so a blank value in any of them leaves the model valid.

That does not match what a copy needs. The service goes ahead only when CompaniesFromId, CompaniesToId and RoleName are all non-null, then builds the source role from RoleId and copies it under the new name into the target company. A blank company therefore slips past validation and fails the service's own condition, and the user is probably left with a form that seems to have been accepted and no new role.

RoleId is the worse case. The service's condition does not include it, so a submission with both companies and a name but no role goes on to construct a role from a null identifier. I don't know what that constructor does with null, and the model should not let the question arise. A source company without any roles is an ordinary way to get there, since its drop-down then has nothing to submit.

Take a post with RoleName "Planner", CompaniesFromId "12", CompaniesToId empty and RoleId "7". Under the present lines the MVC binder turns the empty target into null, [Required] on RoleName is satisfied, and there is no error at all. Under the new lines there is exactly one error, against CompaniesToId, reading "Select the company to copy the role to."

A second example is RoleName "Planner" with both companies and the role blank. Today that is valid as well. With the change it gives two errors, one for CompaniesFromId and one for CompaniesToId, and nothing about the role. If the source is then set to "12" and the target to "15" with the role still blank, the single error is the one on RoleId.

The obvious alternative is to put [Required] on the three identifiers, as RoleName already has. It is shorter and would give client-side checks where those are switched on. What it cannot express is that the role depends on the source company. The service fills the role drop-down for one particular company, so telling someone to pick a role before they have picked the company it comes from is noise. I want that dependency stated in the rule itself.

So I make the copy model implement IValidatableObject and keep the three choices together in Validate. The source company is checked first, the role is checked in the else branch, and the target company is checked on its own. Each result names its property, which lets MVC attach the message to the right field instead of putting it in a general summary.

This has a cost. Both MVC and the Validator class run object-level validation only after the attribute checks pass, so a post with no role name and no companies reports just the name first and the companies on the next attempt. I accept that. The name rule stays exactly where it is, and the three choices are still reported together as soon as a name is there.

For blankness I use string.IsNullOrWhiteSpace rather than a null comparison. The binder normally converts an empty string to null, but a model filled in directly by other code can hold an empty string, and a value made of spaces is no identifier either. [Required] also rejects a string of only spaces, so all four fields then agree on what counts as missing.

I deliberately do not forbid the source and target company from being the same. Copying a role inside one company under a new name is a reasonable thing to do, and nothing in the model says otherwise. I also don't check RoleId against RolesList: a drop-down's options are not posted back, so on a submission that list is normally empty and such a check would reject good requests.

Existing code keeps compiling. The property names and types stay the same, the constructor still takes no arguments, and code that creates the model and fills its lists is not affected, because Validate runs only when something validates the object. A complete submission gives an empty result and reaches the service with the same values as before. I leave the display names alone too, so any label generated from these properties keeps its text.

One thing still has to be checked outside this class, namely the action that receives the form. It probably tests ModelState already, given that RoleName is required, and refills the drop-downs before showing the page again. If it does, the new errors follow the same path. If some other action binds this model with only a source company, say to refresh the list of roles, it already sees an invalid state, because the role name is missing, and should not be relying on that flag.

The comment on RoleName becomes false once the other fields are checked, so it has to say that the name is required by attribute and the rest by Validate. The description at the top of the file should mention the check too, and a short comment on each of the three identifiers saves a reader from concluding that they are optional because they carry no attribute.

Tests can work on the model alone through Validator.TryValidateObject. They should pin down that a complete model is valid, that each missing choice gives one error with the right member name, that a missing source company suppresses the role error but not the target error, that spaces count as blank, and that the same company on both sides is accepted. One more case should confirm that a missing role name is still rejected by its own attribute.

@@ -1,6 +1,7 @@
 /*
  * View models for role administration. RolesCopyModel carries a role name and drop-downs for the
- * source company, target company and role. RolesEditModel carries one role with three permission
+ * source company, target company and role, and reports the choices that were left blank.
+ * RolesEditModel carries one role with three permission
  * trees, each with a matching selection string. RolesItemList is a node in those trees, and
  * RolesList is a grid row whose RoleType is derived from IsSystem.
  */
@@ -12,7 +13,11 @@
 namespace WFM.Data.ViewModels
 {
 
-    public class RolesCopyModel
+    /// <summary>
+    /// Input of the role copy form. A copy needs a name for the new role, a source company, a role
+    /// of that company and a target company; the model is invalid while any of them is missing.
+    /// </summary>
+    public class RolesCopyModel : IValidatableObject
     {
         public RolesCopyModel() 
         {
@@ -22,19 +27,63 @@
         }
         
         /// <summary>
-        /// RoleName is the only field model binding requires when copying.
+        /// Name of the new role. It is required by attribute; the companies and the role to copy
+        /// are checked in Validate, which runs once the name is present.
         /// </summary>
         [Required]
         public string RoleName { get; set; }
 
+        /// <summary>
+        /// Company the role is copied from. Validate reports it when nothing is chosen.
+        /// </summary>
         public string CompaniesFromId { get; set; }
         public IList<SelectListItem> CompaniesFromList { get; set; }
 
+        /// <summary>
+        /// Company the role is copied to. Validate reports it when nothing is chosen. It may be the
+        /// same as the source company.
+        /// </summary>
         public string CompaniesToId { get; set; }
         public IList<SelectListItem> CompaniesToList { get; set; }
 
+        /// <summary>
+        /// Role to copy, one of the roles of the source company. Validate reports it when nothing
+        /// is chosen although a source company is.
+        /// </summary>
         public string RoleId { get; set; }
         public IList<SelectListItem> RolesList { get; set; }
+
+        /// <summary>
+        /// Reports each choice the copy cannot do without, against the field it belongs to.
+        /// A complete model gives an empty result.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> missingChoices = new List<ValidationResult>();
+
+            if (string.IsNullOrWhiteSpace(CompaniesFromId))
+            {
+                missingChoices.Add(MissingChoice("CompaniesFromId", "Select the company to copy the role from."));
+            }
+            else if (string.IsNullOrWhiteSpace(RoleId))
+            {
+                // The roles on offer depend on the source company, so the role is only asked for
+                // once that company is known.
+                missingChoices.Add(MissingChoice("RoleId", "Select the role to copy."));
+            }
+
+            if (string.IsNullOrWhiteSpace(CompaniesToId))
+            {
+                missingChoices.Add(MissingChoice("CompaniesToId", "Select the company to copy the role to."));
+            }
+
+            return missingChoices;
+        }
+
+        private static ValidationResult MissingChoice(string fieldName, string message)
+        {
+            return new ValidationResult(message, new string[] { fieldName });
+        }
 
     }
 
